The message dialog lets the user build a time to live that makes no sense for a queue. Each of the four values has its own cap, but nothing looks at their sum, so seven days plus three hours goes through, and so does zero in every field. The request is sent anyway, and the user at best gets a service error afterwards.

Save should turn down a total of zero or of more than seven days, say in plain words what is wrong, send nothing, and leave the entries in place with the cursor where they can be corrected. Valid totals must save as they do now.

The click handler builds a `TimeSpan` from the four up-down values, assigns it straight to the model's `TimeToLive`, and then locks the inputs for the controller's call. Its own comment gives the caps as 7, 23, 59 and 59. Those are limits on single fields. The days cap reads like a seven-day limit on the whole, yet the largest total that can be entered is 7.23:59:59, nearly a day beyond it. At the other end, four zeros give `TimeSpan.Zero`, a message that is expired as soon as it exists.

Two inputs show the gap. With 7, 3, 0, 0 the present handler stores 7.03:00:00 in the model and goes on to lock the inputs. With 0, 0, 0, 0 it stores 00:00:00 and does the same. I expect the queue service to refuse both, but what the user then reads depends on its wording, which probably does not point at the four fields. The dialog has all it needs to answer at once.

The obvious alternative is to fold the check into `EnableSaveButton`, so that Save is simply greyed out for a bad total. I decide against it for two reasons. A disabled button gives no explanation, and the rule about the sum is not something a user would guess. There is also a trap with typed input: an up-down control raises its change event only once the typed text is committed, normally when focus leaves it. After typing a good value the user would face a button that is still disabled, and clicking a disabled button does not move the focus.

Checking on Save avoids both. Reading `Value` commits whatever has been typed, so the check always sees what is on screen, and a message box can state the reason. I also considered forcing the smaller fields to zero when days stands at 7, but that silently discards entries, and because the dialog starts at seven days it would get in the way of anyone typing hours first.

So the handler computes the total into a local and asks a small helper for an error text, where null means acceptable. The two bounds become named values, one second and seven days. One second is the smallest step the fields can express, so the lower test catches exactly the all-zero case. The upper test is strictly greater than, because 7, 0, 0, 0 is the default and has to keep working.

Under the new lines, 7, 3, 0, 0 produces "The time to live cannot exceed 7 days, but the values entered add up to 7 days 03:00:00." and the handler returns. All zeros produce "The time to live must be at least one second." In both cases the model's `TimeToLive` is untouched and the inputs are never locked, so nothing needs unlocking. An entry of 1, 2, 3, 4 still gives 1.02:03:04 and takes the same route as before.

After the message box closes I put the focus on the days field and select its text. That one field suits both errors: a total that is too long always has 7 in days, so typing a smaller number there fixes it, and a zero total is cured by any non-zero value. The entries themselves stay as typed. The comment at the top of the file says that Save folds the values into the model and locks the inputs, which is no longer unconditional, so it has to mention the refusal.

The controller opens the dialog with `new CreateMessageForm(this)`, and that constructor call keeps its shape; the only difference for it is that a bad total no longer reaches `CreateMessage`. Tests should pin the edges: zero refused, one second accepted, exactly seven days accepted, and seven days plus one second refused. They should also check that a refused save leaves the model's previous `TimeToLive` alone and that no create call is made.

@@ -1,6 +1,8 @@
 /*
  * Dialog that composes a queue message with a time-to-live. The text box binds to the model's
- * MessageText. Save folds the four up-down values into the model's TimeToLive and locks the inputs
+ * MessageText. Save adds up the four up-down values. A total of zero or of more than seven days is
+ * explained to the user and nothing is sent. Any other total goes into the model's TimeToLive, and
+ * the inputs are locked
  * while the controller creates the message. The controller's callback then unlocks the inputs and
  * either shows the error or closes the dialog with OK.
  */
@@ -15,6 +17,10 @@
 {
     partial class CreateMessageForm : Form
     {
+        // Bounds for the sum of the four up-down values. Both ends are allowed.
+        private static readonly TimeSpan MinTimeToLive = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxTimeToLive = TimeSpan.FromDays(7);
+
         private CreateMessageController Controller { get; set; }
 
         public CreateMessageForm(CreateMessageController controller)
@@ -28,6 +34,22 @@
         {
             ttlDaysUpDown.Enabled = ttlHoursUpDown.Enabled = ttlMinutesUpDown.Enabled = ttlSecondsUpDown.Enabled = enable;
             ttlDaysLabel.Enabled = ttlHoursLabel.Enabled = ttlMinutesLabel.Enabled = ttlSecondsLabel.Enabled = enable;
+        }
+
+        // Returns the text to show for an unacceptable time-to-live, or null if it is fine.
+        private static string GetTimeToLiveError(TimeSpan timeToLive)
+        {
+            if (timeToLive < MinTimeToLive)
+                return "The time to live must be at least one second.";
+
+            if (timeToLive > MaxTimeToLive)
+            {
+                return string.Format(
+                    "The time to live cannot exceed {0} days, but the values entered add up to {1} days {2:00}:{3:00}:{4:00}.",
+                    MaxTimeToLive.Days, timeToLive.Days, timeToLive.Hours, timeToLive.Minutes, timeToLive.Seconds);
+            }
+
+            return null;
         }
 
         private void EnableSaveButton()
@@ -46,7 +68,21 @@
         {
             // The values map to days, hours, minutes and seconds. For example, 1, 2, 3, 4 gives
             // 1.02:03:04. The designer caps these at 7, 23, 59 and 59, and defaults to seven days.
-            this.Controller.Model.TimeToLive = new TimeSpan((int)this.ttlDaysUpDown.Value, (int)this.ttlHoursUpDown.Value, (int)this.ttlMinutesUpDown.Value, (int)this.ttlSecondsUpDown.Value);
+            // The caps apply to each field alone, so the total still has to be checked.
+            TimeSpan timeToLive = new TimeSpan((int)this.ttlDaysUpDown.Value, (int)this.ttlHoursUpDown.Value, (int)this.ttlMinutesUpDown.Value, (int)this.ttlSecondsUpDown.Value);
+
+            string timeToLiveError = GetTimeToLiveError(timeToLive);
+            if (timeToLiveError != null)
+            {
+                VsMessageBox.Show(timeToLiveError, null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                // A new number of days cures either error, so the user can type it right away.
+                ttlDaysUpDown.Focus();
+                ttlDaysUpDown.Select(0, ttlDaysUpDown.Text.Length);
+                return;
+            }
+
+            this.Controller.Model.TimeToLive = timeToLive;
 
             EnableTtlControls(false);
             saveButton.Enabled = false;
